Date, year-month and time entry in this input control only shapes text into fixed-width fields. Nothing ever checks whether the result is a real value. "99:99", "2024/13" and "2023/02/29" all come back looking finished, and half-typed text such as "9 :05" looks the same as complete text.

Callers need one public call, `DataTextValid`, that takes a data type and the current text and says whether the text is a complete, in-range value. Text that is wholly blank should count as "no value entered", not as an error. Existing formatting and key handling must behave exactly as they do now.

The class has two jobs for typed entry. It filters keys, and it reshapes text. The reshaping side takes whatever is in the box and forces it into fixed-width fields split on '/' or ':'. As the file header puts it, each helper counts separators while scanning, appends the other characters to the selected field, drops anything past the last field, and then fixes each field's width. Fixing the width means cutting a field or padding it with spaces. That is all it does.

So "99:99" for a TimeHM value comes back unchanged, because both fields already have their full width. "9:5" comes back as "9 :5 ". The caller gets the same kind of string in both cases, with no sign that the first is out of range and the second is incomplete. The same gap exists for dates. "2023/02/29" and "2024/04/31" keep their shape, so they pass through as if they were real days. The padding rule is what hides incompleteness: a half-filled field is padded with spaces, so it looks like any other fixed-width field.

I do not want to change what the formatter returns. The input box feeds its result straight back into the text, and the caret logic in TextLastStart relies on separators sitting at fixed positions. Rejecting or clamping digits while the user types would also fight the key-by-key flow, because a field is often invalid for a moment while it is being typed. What is missing is a separate question the caller can ask when it needs an answer, for example on leaving the field or before saving: is this text a complete, valid value of this type? So I am adding a new public static member, DataTextValid. It takes a tagDataType and the text, like DataTextChanged. It returns a bool and touches nothing else.

DataTextValid switches on the same four types that DataTextChanged handles: Date, YearMonth, TimeHM and TimeHMS. Every other type reports true, just as DataTextChanged hands other types back unchanged. Each of the four cases first asks whether the text is wholly blank. If it is not blank, it hands the text to a private checker for that type. I place each checker next to its formatting helper, so the rules for one shape sit together. The shared work goes at the bottom of the class, next to ContainCharNumber.

Blank text needs a deliberate decision. The formatter turns an empty string into a pattern such as "    /  /  " or "  :  ". An optional date field left alone will hold exactly that, and treating it as invalid would make every optional field fail. So a small helper, IsBlankText, reports true when the text holds nothing but spaces and the type's separator. That covers the empty string and any blank pattern. A partly filled value such as "2024/  /  " is not blank, so it goes to the strict check and fails there.

The strict check is a shared splitter, SplitDigitFields. It takes the text, the separator and an array of field widths. It returns the field values, or null if the text does not have exactly the right shape. It first uses ContainCharNumber to require exactly one separator fewer than there are fields. That rejects "1:2:3" as a TimeHM value and "2024/07" as a full Date. Then it splits on the separator and requires each part to be exactly as wide as its width, with nothing but the characters '0' to '9'. The digit rule is what turns the formatter's space padding into a failure: "9 :05" has a space in the hour field, so it is refused. I build each value by arithmetic instead of parsing. This keeps the digit test and the value in step, and it cannot throw.

I restrict the check to ASCII digits on purpose. Char.IsDigit is true for digits in other scripts as well. Those would pass a digit test but would not mean a numeric value that the rest of the program can read back. Requiring '0' to '9' is the safe reading of "complete value".

The range rules are short. For TimeHM the hour must be at most 23 and the minute at most 59. TimeHMS adds a second of at most 59. Negative values cannot occur, because only digits get through. YearMonth needs a year of at least 1 and a month from 1 to 12. Date needs the same, and also a day from 1 up to DateTime.DaysInMonth(year, month). That handles month lengths and leap years without a hand-written table. DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12. Four digit characters cannot exceed 9999, and I test the lower year bound and the month range before calling it, so that call is always safe. System is already imported, so no new import is needed.

Some concrete values show the difference. Today, DataTextChanged(TimeHM, "99:99") gives "99:99" and nothing flags it. With the new call, DataTextValid(TimeHM, "99:99") is false, and DataTextValid(TimeHM, "23:59") is true. For a date, "2024/02/29" gives year 2024 and month 2, where DaysInMonth is 29, so it is valid. "2023/02/29" meets a limit of 28 and is refused. "    /  /  " is blank and reports true, while "2024/  /  " reports false.

Null input behaves the way the formatter already does. A null string fails on its first member access, just as TextChangedDate fails on CurrentValue.Length. I am keeping that consistency and not adding special handling that the rest of the class does not have.

Nothing existing changes. DataTextMask, DataTextChanged, TextLastStart and the four formatting helpers are untouched. The callers in the input box keep the same results, and the existing TextLastStart assertions still hold. The private helpers I add are new names, so nothing else can depend on them. The file header describes the class's members, so it needs one more sentence about the new check and how it treats blank text.

Tests should pin down several things. They should confirm that blank patterns and the empty string are valid for all four types. They should check the boundaries: "23:59" against "24:00", "12:59:59" against "12:60:00", and "2024/12" against "2024/13". They should cover "0000/01" being refused and leap-day handling in both directions. They should also cover shape errors: a padded field like "9 :05", a missing separator, an extra separator, and a non-ASCII digit. One more case should confirm that a type outside the four, such as Numeric, always reports true.

I considered having DataTextValid run the text through DataTextChanged first and then check the result. The trouble is that the formatter silently cuts over-long fields, so "12345/06" would become "1234/06" and pass, even though the text in the box is not that value. Checking the text exactly as it stands is stricter and matches what the caller is asking about.

@@ -6,7 +6,8 @@
  * four private TextChanged helpers share one pattern: count separators while scanning, append
  * every other character to the field the count selects, drop characters past the last field, then
  * fix each field's width. No state is kept, and all members are static apart from the empty public
- * constructor.
+ * constructor. DataTextValid tells whether date, year-month or time text is a complete value in
+ * range, and counts a wholly blank pattern (only spaces and separators) as valid.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,19 @@
         }
 
         /// <summary>
+        /// Accepts only a filled "HH:MM" value with the hour at most 23 and the minute at most 59.
+        /// "09:05" passes, while "9 :05" and "24:00" are refused.
+        /// </summary>
+        static private bool TextValidTimeHM(string CurrentValue)
+        {
+            int[] vFields = SplitDigitFields(CurrentValue, ':', new int[] { 2, 2 });
+            if (vFields == null)
+                return false;
+
+            return vFields[0] <= 23 && vFields[1] <= 59;
+        }
+
+        /// <summary>
         /// Example: "1:2:3" becomes "1 :2 :3 ". A fourth field is dropped, so "1:2:3:4" gives the
         /// same result.
         /// </summary>
@@ -133,6 +147,18 @@
         }
 
         /// <summary>
+        /// Accepts only a filled "HH:MM:SS" value. "23:59:59" passes, while "12:60:00" is refused.
+        /// </summary>
+        static private bool TextValidTimeHMS(string CurrentValue)
+        {
+            int[] vFields = SplitDigitFields(CurrentValue, ':', new int[] { 2, 2, 2 });
+            if (vFields == null)
+                return false;
+
+            return vFields[0] <= 23 && vFields[1] <= 59 && vFields[2] <= 59;
+        }
+
+        /// <summary>
         /// The year field is 4 characters wide and the month 2. "12345/6" becomes "1234/6 ", and
         /// "12/3" becomes "12  /3 ".
         /// </summary>
@@ -181,6 +207,19 @@
             }
 
             return vReturnDate;
+        }
+
+        /// <summary>
+        /// Accepts only a filled "YYYY/MM" value with a year from 0001 and a month from 01 to 12.
+        /// "2024/07" passes, while "2024/13" and "0000/01" are refused.
+        /// </summary>
+        static private bool TextValidDateYM(string CurrentValue)
+        {
+            int[] vFields = SplitDigitFields(CurrentValue, '/', new int[] { 4, 2 });
+            if (vFields == null)
+                return false;
+
+            return vFields[0] >= 1 && vFields[1] >= 1 && vFields[1] <= 12;
         }
 
         /// <summary>
@@ -238,6 +277,26 @@
             return vReturnDate;
         }
 
+        /// <summary>
+        /// Accepts only a filled "YYYY/MM/DD" value that names a real calendar day. "2024/02/29"
+        /// passes, while "2023/02/29" and "2024/04/31" are refused.
+        /// </summary>
+        static private bool TextValidDate(string CurrentValue)
+        {
+            int[] vFields = SplitDigitFields(CurrentValue, '/', new int[] { 4, 2, 2 });
+            if (vFields == null)
+                return false;
+
+            int vYear = vFields[0];
+            int vMonth = vFields[1];
+            int vDay = vFields[2];
+            if (vYear < 1 || vMonth < 1 || vMonth > 12)
+                return false;
+
+            // The year and month are in range here, so DaysInMonth cannot throw.
+            return vDay >= 1 && vDay <= DateTime.DaysInMonth(vYear, vMonth);
+        }
+
         /*****************************************
          * 功能： 格式化日期、时间类型的数据
          * *************************************/
@@ -262,6 +321,33 @@
 
             }
             return returnData;
+        }
+
+        /*****************************************
+         * Checks whether date or time text is a complete value in range.
+         * A blank pattern such as "    /  /  " counts as valid, because it means no value.
+         * *************************************/
+        static public bool DataTextValid(tagDataType dataType, string CurrentValue)
+        {
+            bool vValid = true;
+            // Types other than the four listed are always reported valid, as DataTextChanged
+            // leaves them unchanged.
+            switch (dataType)
+            {
+                case tagDataType.Date:
+                    vValid = IsBlankText(CurrentValue, '/') || TextValidDate(CurrentValue);
+                    break;
+                case tagDataType.YearMonth:
+                    vValid = IsBlankText(CurrentValue, '/') || TextValidDateYM(CurrentValue);
+                    break;
+                case tagDataType.TimeHM:
+                    vValid = IsBlankText(CurrentValue, ':') || TextValidTimeHM(CurrentValue);
+                    break;
+                case tagDataType.TimeHMS:
+                    vValid = IsBlankText(CurrentValue, ':') || TextValidTimeHMS(CurrentValue);
+                    break;
+            }
+            return vValid;
         }
 
         /* ***********************************
@@ -423,5 +509,51 @@
 
             return num;
         }
+
+        /*************************************
+         * True when the text holds nothing but spaces and the given separator.
+         * ***********************************/
+        static private bool IsBlankText(string str, char separator)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] != ' ' && str[i] != separator)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /*************************************
+         * Splits fixed-width digit fields on the separator and returns their values.
+         * Returns null unless the text has exactly one field per width, each field is exactly
+         * as wide as its width and holds only '0' to '9'. "12:05" with widths 2, 2 gives 12 and 5.
+         * ***********************************/
+        static private int[] SplitDigitFields(string str, char separator, int[] widths)
+        {
+            if (ContainCharNumber(str, separator.ToString()) != widths.Length - 1)
+                return null;
+
+            string[] vParts = str.Split(separator);
+            int[] vValues = new int[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (vParts[i].Length != widths[i])
+                    return null;
+
+                int vValue = 0;
+                for (int j = 0; j < vParts[i].Length; j++)
+                {
+                    char c = vParts[i][j];
+                    // Only ASCII digits count; Char.IsDigit would also accept other scripts.
+                    if (c < '0' || c > '9')
+                        return null;
+                    vValue = vValue * 10 + (c - '0');
+                }
+                vValues[i] = vValue;
+            }
+
+            return vValues;
+        }
     }
 }
